When a price entry is loaded, one of its values is removed, and the object is passed to Update, the removal is silently ignored. The old value stays in the table, so a limited price can never be made open-ended again. Callers should be able to ask, for a single update, that values which were present originally and are now missing be stored as NULL, both when updating by key and with their own condition. The Code must never be cleared, and objects without original values must not clear anything. Existing Update calls must keep behaving as they do today.

Update decides column by column what goes into the SET list, and the rule stated above the first check is that a column is added only when its new value is non-null and differs from the original. The Code check has exactly that shape: pDo.Code != null combined with a failed Equals against vOrgValuesDo.Code. The consequence is spelled out in the comment itself: no column can be set to NULL through this method.

For most changes this is harmless, but this table has fields where having no value is a meaningful state. UPriceToDate is the clearest one. A price with an end date is limited and a price without one is presumably open-ended, so removing the date is an ordinary thing to want. The same goes for UCustomerGroupCode or UOldPrice. A text column could at least be overwritten with an empty string, but a date or a number has no such substitute.

A concrete case shows it. Take an object whose original values are UPrice 12 and UPriceToDate 31 December 2024, and set UPrice to 10 and UPriceToDate to null. Under the present lines the price is non-null and different, so "U_Price"=@UPrice goes into the text. The date is null, so it contributes nothing. The statement carries the new price, the row keeps its old end date, and nothing tells the caller that half of the change was dropped.

The obvious shortcut is to drop the non-null condition and write every difference. I don't want that. The existing rule is what callers rely on, and the derived class calls this.Update(preis) and this.Update(pPreis) for its own saving. Some of those objects may be only partly filled, with null meaning "not stated" rather than "remove it". Turning null into an instruction for everybody would risk wiping stored data, so the new behaviour has to be requested.

That leaves the question of where the request lives. A switch on the instance would fit next to the other settable members, but it would stay on after the call that needed it and would also reach the derived class's own updates. Whether a null is deliberate is something the caller knows about one particular object at one particular moment. I therefore make it an argument of the call, pLeereWerteSchreiben, on a form of Update that takes a condition and on one that works by key.

The three-argument Update keeps its signature and passes false on. The single-argument Update still ends in a call to the three-argument one, so a subclass that overrides that method is still reached in the same way. With false the clearing block is skipped entirely and the existing column checks are untouched, so the SET list for today's callers is built as before.

What counts as removed needs a precise definition: the new value is null and the original value is not. If both are null there is nothing to write, and if the new value is non-null the existing checks already deal with it. The two rules can never both fire for one column, so no column is assigned twice. One small helper, SpalteLeeren, holds the rule. It takes both values as object, which suits strings and nullable numbers and dates alike, because an empty nullable boxes to a plain null.

The object without OriginalValues deserves care. An empty object becomes the comparison base there, so every original is null and the helper never finds anything to clear, even when the caller passes true. I think that is the right outcome: with no record of what was stored, a null can't be told apart from a field that was never filled in. The comment beside that fallback and the parameter description both say so, since a caller could otherwise expect a full overwrite.

Code stays out of the clearing block. It identifies the row, and the key condition matches on it, so a NULL there would leave an entry that can no longer be addressed. If somebody sets Code to null and asks for clearing, the column is simply not touched, just as now. The other eight columns are all covered, Name included.

For the assignment itself I write the literal NULL into the statement instead of adding a parameter with a null value. The provider probably copes with null parameter values, but a literal doesn't depend on how it passes them to the database, and there is no type to infer for an empty date. It also means a cleared column adds no parameter at all. The column names are constants in the code, so no outside text enters the statement this way.

With the new lines and true, the example above yields "U_Price"=@UPrice followed by "U_PriceToDate"=NULL, so both halves of the change reach the row. If the end date alone is removed, the present lines add no assignment at all, while the new ones add exactly "U_PriceToDate"=NULL. Each fragment ends in the same comma and space as the existing assignments, so the later trimming of the list should work unchanged, though a test should confirm that for a statement consisting only of cleared columns.

Updating by key needs the same WHERE text and the same @WhereCode parameter in both forms. I don't want two copies of the logic that chooses between the object and its original values, so I move it into a private method that fills the given dictionary and returns the condition. The text it builds doesn't change: it still matches on the original Code, so an object whose Code was altered still finds its stored row.

Two things are worth stating for callers. An object not flagged as Modified is still returned without any database call, so clearing depends on the flag being set when a property becomes null. The object class probably does that, but it has to be checked. And with a condition of the caller's own, a cleared column becomes NULL in every row the condition matches, which is consistent with how the other assignments behave but more noticeable when data disappears.

Tests can work with a recording provider and look at the statement and parameters. I would pin down that the old calls ignore a removed end date, that the new call writes it as NULL without a matching parameter, that a mixed change carries both assignments, that a null Code is never assigned, and that an object without original values clears nothing. One more should compare the condition and @WhereCode produced by both key-based forms, as they must stay identical.

@@ -4,7 +4,8 @@
  * query or a command. Reads go through Select, which runs a statement and hands the DataTable to
  * FillDOs. FillDOs reads columns by the aliases in mALLE_SPALTEN, so the SELECT text and the row
  * lookups must stay in step. Update writes only columns that differ from the DO's OriginalValues,
- * while Insert writes all nine columns plus any custom fields.
+ * while Insert writes all nine columns plus any custom fields. A value that was removed from the DO
+ * is stored as NULL only when the caller asks Update for it.
  */
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Db
 {
@@ -328,6 +329,28 @@
         /// <returns>Aktualisierte NC_ITEM_PRICE-Objekt.</returns>
         public virtual BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do.NcDoNCITEMPRICE Update(BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do.NcDoNCITEMPRICE pDo, string pWhereBedingung, System.Collections.Generic.IDictionary<string, object> pParameter)
         {
+            // Null values in the DO are ignored here, so the stored values of those columns stay.
+            return Update(pDo, pWhereBedingung, pParameter, false);
+        }
+
+        /// <summary>
+        /// Datensätze in der NC_ITEM_PRICE-Tabelle aktualisieren und dabei auf Wunsch entfernte Werte als NULL speichern.
+        /// </summary>
+        /// <param name="pDo">NcDoNCITEMPRICE-Objekt welches die zu ändernden Werte enthält.</param>
+        /// <param name="pWhereBedingung">
+        /// Zum Filtern der NC_ITEM_PRICE-Tabelle.
+        /// Keyword 'WHERE' muss vorhanden sein.
+        /// Entfernte Werte werden in allen gefundenen Datensätzen auf NULL gesetzt.
+        /// </param>
+        /// <param name="pParameter">Parameter die in der Where-Bedingung verwendet werden.</param>
+        /// <param name="pLeereWerteSchreiben">
+        /// true: Spalten, die in OriginalValues einen Wert haben und im Objekt null sind, werden auf NULL gesetzt.
+        /// Code wird nie geleert; ohne OriginalValues wird keine Spalte geleert.
+        /// false: null-Werte im Objekt werden ignoriert.
+        /// </param>
+        /// <returns>Aktualisiertes NcDoNCITEMPRICE-Objekt.</returns>
+        public virtual BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do.NcDoNCITEMPRICE Update(BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do.NcDoNCITEMPRICE pDo, string pWhereBedingung, System.Collections.Generic.IDictionary<string, object> pParameter, bool pLeereWerteSchreiben)
+        {
             // A DO that is not flagged as Modified is returned as it is, without any database
             // call.
             if (!pDo.Modified)
@@ -335,15 +358,16 @@
                 return pDo;
             }
             // Without OriginalValues an empty DO becomes the comparison base, so every non-null
-            // field counts as changed and is written.
+            // field counts as changed and is written, while no field can count as removed.
             BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do.NcDoNCITEMPRICE vOrgValuesDo = (BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do.NcDoNCITEMPRICE)pDo.OriginalValues ?? new BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do.NcDoNCITEMPRICE();
 
             // Uses the prefix plus the bare name in quotes, without the alias that TABLE_NAME
             // adds, since UPDATE takes no alias here.
             string sqlCommand = string.Format("UPDATE \"{0}\" SET ", mTABLE_NAME_PREFIX + mTABLE_NAME);
-            // A column is added only when its new value is non-null and differs from the original,
-            // so no column can be set to NULL through this method. Example: if only UPrice changed
-            // from 10 to 12, the text is UPDATE "@NCITEMPRICE" SET  "U_Price"=@UPrice, .
+            // These checks add a column only when its new value is non-null and differs from the
+            // original; removed values are handled after them, and only on request. Example: if
+            // only UPrice changed from 10 to 12, the text is
+            // UPDATE "@NCITEMPRICE" SET  "U_Price"=@UPrice, .
             if (pDo.Code != null && !pDo.Code.Equals(vOrgValuesDo.Code))
             {
                 sqlCommand = string.Format("{0} \"Code\"=@Code, ", sqlCommand, pDo.Code);
@@ -408,6 +432,20 @@
                     sqlCommand = string.Format("{0} \"U_OldPrice\"=@UOldPrice, ", sqlCommand, pDo.UOldPrice);
                     mSQLInterface.ParameterHinzufuegen("@UOldPrice", pDo.UOldPrice);
                 }
+            }
+            // Values that the original had and the DO no longer has become NULL. Code is left out
+            // on purpose, because it identifies the row. Example: if only UPriceToDate was
+            // removed, the text is UPDATE "@NCITEMPRICE" SET  "U_PriceToDate"=NULL, .
+            if (pLeereWerteSchreiben)
+            {
+                sqlCommand = SpalteLeeren(sqlCommand, "Name", pDo.Name, vOrgValuesDo.Name);
+                sqlCommand = SpalteLeeren(sqlCommand, "U_ItemPlatformCode", pDo.UItemPlatformCode, vOrgValuesDo.UItemPlatformCode);
+                sqlCommand = SpalteLeeren(sqlCommand, "U_CustomerGroupCode", pDo.UCustomerGroupCode, vOrgValuesDo.UCustomerGroupCode);
+                sqlCommand = SpalteLeeren(sqlCommand, "U_QuantityFrom", pDo.UQuantityFrom, vOrgValuesDo.UQuantityFrom);
+                sqlCommand = SpalteLeeren(sqlCommand, "U_PriceFromDate", pDo.UPriceFromDate, vOrgValuesDo.UPriceFromDate);
+                sqlCommand = SpalteLeeren(sqlCommand, "U_PriceToDate", pDo.UPriceToDate, vOrgValuesDo.UPriceToDate);
+                sqlCommand = SpalteLeeren(sqlCommand, "U_Price", pDo.UPrice, vOrgValuesDo.UPrice);
+                sqlCommand = SpalteLeeren(sqlCommand, "U_OldPrice", pDo.UOldPrice, vOrgValuesDo.UOldPrice);
             }
             // Custom fields are always written, changed or not, as unquoted column names with a
             // parameter named after the key.
@@ -459,10 +497,41 @@
         /// <returns>Aktualisierte NcDoNCITEMPRICE-Objekt.</returns>
         public virtual BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do.NcDoNCITEMPRICE Update(BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do.NcDoNCITEMPRICE pDo)
         {
+            System.Collections.Generic.IDictionary<string, object> vParameter = new System.Collections.Generic.Dictionary<string, object>();
+            string vWhereBedingung = SchluesselBedingungErstellen(pDo, vParameter);
+
+            return Update(pDo, vWhereBedingung, vParameter);
+        }
+
+        /// <summary>
+        /// NCITEMPRICE-Datensatz in DB aktualisieren und dabei auf Wunsch entfernte Werte als NULL speichern.
+        /// </summary>
+        /// <param name="pDo">NcDoNCITEMPRICE-Objekt welches die NCITEMPRICE-Primarykey enthält.</param>
+        /// <param name="pLeereWerteSchreiben">
+        /// true: Spalten, die in OriginalValues einen Wert haben und im Objekt null sind, werden auf NULL gesetzt.
+        /// Code wird nie geleert; ohne OriginalValues wird keine Spalte geleert.
+        /// false: null-Werte im Objekt werden ignoriert.
+        /// </param>
+        /// <returns>Aktualisiertes NcDoNCITEMPRICE-Objekt.</returns>
+        public virtual BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do.NcDoNCITEMPRICE Update(BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do.NcDoNCITEMPRICE pDo, bool pLeereWerteSchreiben)
+        {
+            System.Collections.Generic.IDictionary<string, object> vParameter = new System.Collections.Generic.Dictionary<string, object>();
+            string vWhereBedingung = SchluesselBedingungErstellen(pDo, vParameter);
+
+            return Update(pDo, vWhereBedingung, vParameter, pLeereWerteSchreiben);
+        }
+
+        /// <summary>
+        /// WHERE-Bedingung über den Primarykey erstellen.
+        /// </summary>
+        /// <param name="pDo">NcDoNCITEMPRICE-Objekt welches die NCITEMPRICE-Primarykey enthält.</param>
+        /// <param name="pParameter">Wird um die Parameter der Bedingung ergänzt.</param>
+        /// <returns>Bedingung inklusive Keyword 'WHERE'.</returns>
+        private string SchluesselBedingungErstellen(BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do.NcDoNCITEMPRICE pDo, System.Collections.Generic.IDictionary<string, object> pParameter)
+        {
             // Builds "WHERE "Code"=@WhereCode" and matches on the original Code, so changing the
             // Code itself still finds the stored row.
             string vWhereBedingung = " WHERE ";
-            System.Collections.Generic.IDictionary<string, object> vParameter = new System.Collections.Generic.Dictionary<string, object>();
 
             BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do.NcDoNCITEMPRICE vOrgValuesDo = null;
             // Without OriginalValues the DO itself supplies the key, so the row is matched on its
@@ -476,10 +545,32 @@
                 vOrgValuesDo = (BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do.NcDoNCITEMPRICE)pDo.OriginalValues;
             }
             vWhereBedingung = string.Format("{0} \"Code\"=@WhereCode AND ", vWhereBedingung);
-            vParameter.Add("@WhereCode", vOrgValuesDo.Code);
+            pParameter.Add("@WhereCode", vOrgValuesDo.Code);
             vWhereBedingung = vWhereBedingung.Substring(0, vWhereBedingung.LastIndexOf("AND "));
 
-            return Update(pDo, vWhereBedingung, vParameter);
+            return vWhereBedingung;
+        }
+
+        /// <summary>
+        /// Ergänzt das UPDATE-Statement um eine NULL-Zuweisung, wenn der Wert der Spalte entfernt wurde.
+        /// </summary>
+        /// <param name="pSqlCommand">Bisheriges UPDATE-Statement.</param>
+        /// <param name="pSpalte">Spaltenname ohne Anführungszeichen.</param>
+        /// <param name="pNeuerWert">Aktueller Wert.</param>
+        /// <param name="pOriginalWert">Ursprünglicher Wert.</param>
+        /// <returns>UPDATE-Statement, bei Bedarf um die Zuweisung ergänzt.</returns>
+        private static string SpalteLeeren(string pSqlCommand, string pSpalte, object pNeuerWert, object pOriginalWert)
+        {
+            // An empty nullable number or date arrives here as a plain null, so one test covers
+            // all column types.
+            if (pNeuerWert != null || pOriginalWert == null)
+            {
+                return pSqlCommand;
+            }
+
+            // NULL is written as a literal, so the column needs no parameter; the text ends with
+            // ", " like every other assignment in Update.
+            return string.Format("{0} \"{1}\"=NULL, ", pSqlCommand, pSpalte);
         }
 
         /// <summary>
